The end-of-level and death panels count each player's level gain up by a fixed 25 points per frame, until the displayed value equals the level score exactly. If a level score is not a multiple of 25, the counter overshoots. The panel then shows a wrong gain, the totals never pulse or refresh, and the end sequence never lets the next level load. The count-up should always stop exactly on the real level score, and designers should be able to set the per-frame step in the inspector instead of having 25 fixed in code.

Once EndOrDeath is set, Update calls PointLevelP1 and PointLevelP2 every frame. Each one checks whether its displayed counter is still below the level score stored in PlayerPrefs. If it is, it adds a flat 25 and plays the tick sounds. The score coroutines start only when both counters are exactly equal to their targets. Equality is the only exit. Nothing limits the last step, so any target that is not a multiple of 25 gets stepped over.

Take a P1 level score of 110. Today the counter goes 25, 50, 75, 100, 125. At 125 the check 125 < 110 fails, so it stops rising, but 125 == 110 also fails. DeathScoreAnimation and EndScoreAnimation never start and EndOrDeath stays true. The "+ 125" label stays on screen, and CanGoToNext is never set on the SpeedLevel script, so the run stalls on the end panel. With a target of 200 the counter goes 25, 50, ..., 200 in 8 frames and everything works. So the fault is really about which values CubeScript produces. Whether every hit it adds is a multiple of 25 still has to be checked, and the counter should not depend on that anyway.

The fix is to cut the last step short: the new value is the smaller of counter plus step and target. With this, 110 goes 25, 50, 75, 100, 110. It lands in 5 frames, the equality check holds, and the coroutines run as they do now. Targets that are multiples of the step behave exactly as before, so the 200 example still takes 8 frames.

Since the step no longer has to match the scoring increments, it is cheap to expose it as a public int defaulting to 25, with a tooltip. The scene setup assigns fields on the component one by one and never touches this one, so it keeps the default from the field initializer. Existing scenes see no difference. A step of 0 or less would leave the counter stuck below its target, which is the same kind of hang. I treat any value below 1 as 1 through Mathf.Max rather than trusting the inspector.

Other options are on hand. I could loosen the completion test to >=, but the panel would still display "+ 125" for a 110 gain, which is wrong on screen. I could snap the target to a multiple of 25, but that hides the real score. Mathf.MoveTowards does the clamping on floats, and these counters are ints, so one small helper using Mathf.Min keeps everything integer. The unused PointLevelAnim coroutine suggests a time-based approach, but it is not wired in and changing the pacing is not the goal, so I leave it alone.

Both player methods use the same helper. Each reads its PlayerPrefs target once into a local, which serves both the check and the step without a second key lookup. The rest of each method stays the same: the tick sounds on both counter sources still play only on frames where the counter was below target. A target of 0 still matches on the first frame with no ticks. A step larger than the target reaches it in one frame. The one-frame display lag stays, because the "+ " labels are still written before the counters advance in Update.

Some comments have to change with the code. The class header says the counters move "in steps of 25", and the comment above the two calls in Update says each frame "adds 25". Both become false once the step is configurable and clamped. I reword them to name the step, give 25 as the default, and add the 110 example next to the existing 200 one.

A test should set EndOrDeath with a P1 level score of 110 and P2 of 200, then tick Update. It should check that P1 shows 110 after five steps and never more, that P2 reaches 200 after eight, and that the score coroutines then start once and CanGoToNext eventually becomes true. Further cases: a step of 0 still finishes, and a step of 1000 against a 110 target lands in one frame.

@@ -2,7 +2,8 @@
  * Keeps the shared score keys in PlayerPrefs in step with the HUD and the death and end-of-level
  * panels. Each frame it sums both players' totals into PlayersScore and raises BestScore when that
  * sum is higher. Once UIManager sets EndOrDeath, Update counts each player's displayed level gain
- * up in steps of 25 toward the level score that CubeScript accumulates. When both counters match,
+ * up in steps of CounterStep (25 by default) toward the level score that CubeScript accumulates,
+ * stopping exactly on it. When both counters match,
  * the death and end coroutines slide the gain labels away and pulse and refresh the totals. The
  * end coroutine then sets SpeedLevel.CanGoToNext so the next scene can load.
  */
@@ -65,6 +66,12 @@
 
     [Header("Animation")]
     public bool EndOrDeath;
+    /// <summary>
+    /// Points added to each displayed gain per frame while counting; the last step is cut short so
+    /// the counter lands exactly on the level score. Values below 1 count as 1.
+    /// </summary>
+    [Tooltip("Points added per frame while counting up a level gain")]
+    public int CounterStep = 25;
 
 
     void Start()
@@ -118,9 +125,10 @@
         //Anim Fin de niveau
         if (EndOrDeath == true)
         {
-            // Each frame adds 25 to each counter still below its target and plays its tick sounds.
-            // For example, a P1 level score of 200 is reached after 8 frames (25, 50, ..., 200),
-            // while P2 counts in the same frames independently.
+            // Each frame adds CounterStep to each counter still below its target, without passing
+            // it, and plays its tick sounds. For example, with the default step of 25 a P1 level
+            // score of 200 is reached after 8 frames (25, 50, ..., 200), and a score of 110 after 5
+            // (25, 50, 75, 100, 110), while P2 counts in the same frames independently.
             PointLevelP1();
             PointLevelP2();
 
@@ -158,11 +166,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves a displayed gain one step toward its target, stopping on the target itself.
+    /// </summary>
+    int StepTowards(int current, int target)
+    {
+        int step = Mathf.Max(1, CounterStep);
+        return Mathf.Min(current + step, target);
+    }
+
     void PointLevelP1()
     {
-        if (P1ScoreLevel < PlayerPrefs.GetInt("ScorePlayer1Level"))
-        {
-            P1ScoreLevel += 25;
+        int target = PlayerPrefs.GetInt("ScorePlayer1Level");
+        if (P1ScoreLevel < target)
+        {
+            P1ScoreLevel = StepTowards(P1ScoreLevel, target);
             CounterDeathP1.Play();
             CounterEndP1.Play();
         }
@@ -170,9 +188,10 @@
 
     void PointLevelP2()
     {
-        if (P2ScoreLevel < PlayerPrefs.GetInt("ScorePlayer2Level"))
-        {
-            P2ScoreLevel += 25;
+        int target = PlayerPrefs.GetInt("ScorePlayer2Level");
+        if (P2ScoreLevel < target)
+        {
+            P2ScoreLevel = StepTowards(P2ScoreLevel, target);
 
             CounterDeathP2.Play();
             CounterEndP2.Play();
